While a measurement runs, every incoming input-bits message (190/44) makes the receiving thread wait for the UI thread to set the inD1 checkbox, even if D1 has not changed. Messages repeating the displayed state should return without that wait; real changes, and the first message after each start, must still appear.

In ReceiveMsg the 190/44 branch decodes D1 and D2 and then, whenever boStart_Stop is set, calls Dispatcher.Invoke to assign inD1.IsChecked. Invoke blocks the caller until the UI thread has run the action. Starting and stopping switch Digital_IN_AutoSendDataToComputer on and off, so these messages probably arrive in a steady stream while an input changes only now and then. Most of those round trips therefore write the value that the checkbox already has.

Comparing the new D1 with its previous value is tempting but wrong. D1 is stored even when boStart_Stop is false, and the stop branch unchecks inD1 without touching D1. If D1 is 1 before a start and stays 1, such a comparison would never tick the box. I need to remember what was last put on the screen, with a value meaning nothing shown yet, and return to that value on stop. BeginInvoke would remove the wait but still queue one action per message, and it would change ordering for real changes too.

Take D1 values 1, 1, 1, 0 after a start. Today that is four blocking invokes. With the remembered state starting at -1, the first 1 differs and is shown, the next two match and return at once, and the 0 differs and clears the box: two invokes. After a stop the state is -1 again, so a D1 of 1 on the next run is drawn by its first message.

The action keeps its second boStart_Stop check and still reads D1 when it runs, so a newer value wins. The remembered state is written only on the UI thread and read by the receiver, hence volatile. If messages came from several threads at once, a change could in a narrow window be skipped until the next message; delivery is probably sequential, but that needs checking. A manual click on inD1 would also no longer be overwritten by a repeated message, so it should be confirmed that the box is only an indicator. A test should pin down the invoke count for repeated values and the redraw after a stop and restart.

@@ -111,7 +111,9 @@
 
                         D1 = (byte)(proc.GetBit(val, 1));
                         D2 = (byte)(proc.GetBit(val, 2));
-                        if (boStart_Stop)
+                        // Invoke blocks this thread, so it is skipped while inD1 already shows
+                        // the received state.
+                        if (boStart_Stop && D1 != iD1Shown)
                         {
                             Dispatcher.Invoke(new Action(() =>
                                 {
@@ -119,7 +121,11 @@
                                     // stop may happen while the invoke is queued, and the stop
                                     // branch has already unchecked inD1.
                                     if (boStart_Stop)
-                                        inD1.IsChecked = (D1 == 1);
+                                    {
+                                        byte bShown = D1;
+                                        inD1.IsChecked = (bShown == 1);
+                                        iD1Shown = bShown;
+                                    }
                                 }));
                         }
                     }
@@ -154,6 +160,9 @@
         private double _Uout;
         private volatile byte D1;
         private volatile byte D2;
+        // The D1 value last written to inD1, or -1 if none has been shown since the last stop.
+        // Written on the UI thread only.
+        private volatile int iD1Shown = -1;
         private bool _Start_Stop;
         private volatile bool boStart_Stop;
         private volatile uint ui32_GenSend;
@@ -341,6 +350,8 @@
                 Digital_IN_AutoSendDataToComputer(false);
                 StopIn2();
                 inD1.IsChecked = false;
+                // The first message after the next start must refresh inD1 even if D1 is the same.
+                iD1Shown = -1;
                 Uout = (Uizm = double.MinValue);
             }
 
